The GM console gives no sign of what becomes of an uploaded command. A line the server refuses, a reply without a result, and a line that never leaves because there is no connection all look the same on screen, and only a success reaches the log. With several lines in one upload it is impossible to tell which one failed.

While the console is open, show the recently uploaded lines in order, each with its current outcome, including the result code when it is not 0. Keep the list bounded and let the user clear it. What is sent must not change.

The upload loop splits the text on newlines and makes one request to cs.handler.gmOrder per line. The reply handler looks for "result", converts it, and writes a log message only when it equals 0. Any other code falls through without a trace, and so does a reply that has no "result" at all. When ServerConfig.pclient is null the loop still runs through all the lines, but the body of the condition is skipped, so the only thing written is the message that the upload starts.

For somebody typing orders into an IMGUI console this makes three different failures indistinguishable from each other, and all of them look like a slow success. The success message does not help much either: it is the same text for every line and does not say which order it belongs to. The header says AddMoney uploads three lines at once, so even the built-in button can partly fail without anyone being able to name the line that did.

The smallest remedy would be another log call for the other results. I don't want to stop there, because the person using this console is looking at the game screen, and a log line without its order has the same matching problem as today. Writing the outcome into commandString is the other idea the class suggests, but that is the text the user is editing, and a late reply would overwrite whatever has been typed since. A separate list next to the text area avoids both problems.

So each line gets a small record, SentOrder, with the order text and a State. The loop creates it before looking at pclient, with the state "not sent". If there is a client, the state becomes "waiting" before the request goes out, and the handler later sets "ok", "result " followed by the code, or "no result". Setting "waiting" ahead of the request matters: if a reply were handled very quickly, setting it afterwards could overwrite the real outcome. The record is declared inside the loop body, so every handler captures its own one and replies may arrive in any order.

Take the upload "addmoney 6 5\nfoo" with a server that answers 0 to the first line and, say, 500 to the second. Under the present lines the log gets one success message, and nothing anywhere mentions foo. Under the new lines the console shows "[ok] addmoney 6 5" and below it "[result 500] foo", while the log still gets its one success message. With pclient null, the same input today produces no outcome whatsoever; it will show both lines as "[not sent]".

The handler is passed to a network client, so it probably runs on a thread other than the one that draws. I still have to check how pclient dispatches its replies, but the design should not depend on the answer. The handler therefore touches only the State of its own record, which is a volatile string reference, and never the list or any GUI call. The list is changed only when an upload adds to it or Clear empties it, and both start from button presses in OnGUI, so no lock is needed.

The list cannot grow for ever, since the console may stay alive for a whole session. I keep the latest 50 lines and drop the oldest one when another is added. An upload with more lines than that still sends every one of them; only the rows for the earliest are gone. A reply for a dropped or cleared row just writes to a record nobody draws any more, which is harmless. Empty lines keep being sent as they are today, so they get a row too, with an empty order after the state. Hiding them would make the list disagree with what actually went out.

For drawing I use fixed rectangles like the rest of the console, with a scroll view to the right of the text area. Fixed rectangles also mean that a state changing between two GUI events cannot upset a layout pass. Rows are 22 high in a panel of 150, so ten rows need 220 and adding the tenth sets the scroll to 70, while three rows need 66 and stay at 0. The newest line is thus in view after an upload. The state stands in front of the order because a long order may not fit its row, and the outcome is the part that has to remain readable. Clear sits above the existing buttons and appears only when there is something to clear.

The request itself keeps its route, its strOrder field and its order of sending, and the success message stays under the same condition. A result that cannot be converted to an integer still throws in the handler as it does now; its row simply remains at "waiting". The component is added with a plain AddComponent call in the tests, and the new fields have initialisers, so nothing extra has to be set up there.

A test should pin down the mapping from reply to state: 0 gives "ok", another code appears with its number, and a reply lacking "result" gives "no result". It should also cover the null client, where every line ends as "not sent", and replies arriving in reverse order, where each row must keep its own outcome. The last case worth fixing is the bound: after 51 lines there are 50 rows, and the first line is the missing one.

@@ -3,8 +3,10 @@
  * sends the text area to the server on cs.handler.gmOrder, one request per line. AddMoney uploads
  * three addmoney lines with arguments 6, 7 and 8, unless the player's RoleGold, RoleRMB or
  * FamousNum already reaches that amount; in that case it writes a message into the text area
- * instead.
+ * instead. The uploaded lines are listed beside the text area, each with its state: not sent,
+ * waiting, ok, the result code if it is not 0, or no result. Clear empties that list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 
@@ -13,6 +15,19 @@
 {
     private bool openGMCMD = false;
     private string commandString = string.Empty;
+
+    private const int MaxSentOrders = 50;
+    private const int SentRowHeight = 22;
+    private const int SentPanelHeight = 150;
+    private List<SentOrder> sentOrders = new List<SentOrder>();
+    private Vector2 sentScroll = Vector2.zero;
+
+    private class SentOrder
+    {
+        public string Order;
+        // Written by the reply handler, which may run outside the main thread.
+        public volatile string State;
+    }
 
     
 
@@ -25,6 +40,39 @@
     void OnGmCmd()
     {
         openGMCMD = !openGMCMD;
+    }
+
+    // Lists one uploaded line and scrolls down to it; the oldest row is dropped at the limit.
+    SentOrder TrackOrder(string order)
+    {
+        SentOrder sent = new SentOrder();
+        sent.Order = order;
+        sent.State = "not sent";
+        sentOrders.Add(sent);
+        if (sentOrders.Count > MaxSentOrders)
+            sentOrders.RemoveAt(0);
+        sentScroll.y = Mathf.Max(0, sentOrders.Count * SentRowHeight - SentPanelHeight);
+        return sent;
+    }
+
+    void DrawSentOrders()
+    {
+        if (sentOrders.Count == 0)
+            return;
+
+        Rect panel = new Rect(Screen.width / 4 + 10, Screen.height - SentPanelHeight, Screen.width / 2, SentPanelHeight);
+        Rect content = new Rect(0, 0, panel.width - 20, sentOrders.Count * SentRowHeight);
+        sentScroll = GUI.BeginScrollView(panel, sentScroll, content);
+        for (int i = 0; i < sentOrders.Count; i++)
+        {
+            GUI.Label(new Rect(0, i * SentRowHeight, content.width, SentRowHeight), "[" + sentOrders[i].State + "] " + sentOrders[i].Order);
+        }
+        GUI.EndScrollView();
+
+        if (GUI.Button(new Rect(0, Screen.height - 200, 100, 30), "Clear"))
+        {
+            sentOrders.Clear();
+        }
     }
 
     void OnGUI()
@@ -51,6 +99,7 @@
             {
                 Upload(commandString);
             }
+            DrawSentOrders();
         }
     }
     void Upload(string InCommand)
@@ -68,12 +117,14 @@
             Debuger.Log("开始上传GM命令");
 
             // Every line, empty ones included, becomes its own request; nothing is sent while
-            // pclient is null, and only a result of 0 is logged.
+            // pclient is null, and only a result of 0 is logged. The list shows every outcome.
             string[] commandStrings = InCommand.Split('\n');
             for (int i = 0; i < commandStrings.Length; i++)
             {
+                SentOrder sent = TrackOrder(commandStrings[i]);
                 if (ServerConfig.pclient != null)
                 {
+                    sent.State = "waiting";
                     JsonObject jo = new JsonObject();
                     jo.Add("strOrder", commandStrings[i]);
                     object re = null;
@@ -82,8 +133,14 @@
                     {
                         if (data.TryGetValue("result", out re))
                         {
-                            if (System.Convert.ToInt32(re) == 0)
+                            int result = System.Convert.ToInt32(re);
+                            sent.State = result == 0 ? "ok" : "result " + result;
+                            if (result == 0)
                                 Debuger.Log("上传玩家基础数据成功");
+                        }
+                        else
+                        {
+                            sent.State = "no result";
                         }
                     });
                 }
